Colors in the two sensor XML files are not checked properly. A misspelt color name, in the user overrides or in the sensor code list, is accepted as a valid color and comes out fully transparent, even when the override also carries a good colorrgb value. An override with bad hex digits vanishes, while a too-short one is kept as invalid. A comment in the overrides file discards every override after it. Unusable colors should never pass as usable, a good colorrgb should rescue a bad name, and a usable override should win over an unusable one for the same sensor.

The constructor reads colors in two places, and each has its own idea of what counts as one. The overrides part looks at colorname first and treats any non-empty text as a success. The sensor code part splits on a leading "#" and hands everything else to Color.FromName. Neither asks whether the name it was given exists, so the question of whether a color is usable is never really answered for names.

The cause is how Color.FromName behaves. It does not throw for a name it does not know; it returns a Color that carries that name with alpha, red, green and blue all at zero. The surrounding catch blocks therefore never see a problem. In the overrides the entry even gets isvalid set to true, which defeats the flag whose whole purpose is to tell callers whether they may use the color.

Take an override with colorname "Oragne" and colorrgb "#FF8000". Today the name is non-empty, so colorrgb is ignored, the stored color has all four components at zero, and isvalid is true. What I want is for the unknown name to be passed over and colorrgb to be used, giving 255, 128 and 0 with isvalid true. If colorrgb is empty as well, the entry should be stored with isvalid false.

The hex side has a smaller inconsistency. With an empty name and colorrgb "#FF80", the length test fails and the entry is kept but marked invalid. With "#FF80G0", the length test passes, int.Parse throws on "G0", and the catch drops the entry altogether. Both are the same kind of mistake, and a caller looking at the table should find the same thing for both: an entry for that sensor which says it is not usable.

The remaining gap is in how the overrides are enumerated. The loop walks ChildNodes with an XmlElement loop variable, and a comment in the file is a child node that is not an XmlElement. The cast throws outside the inner try, so it ends the loop and every override after the comment is lost. The sensor code loop already uses SelectNodes("*"), which returns only elements, so I use the same call here. It is the natural choice because the file already relies on it, and a type test inside the loop would only be a second way of saying the same thing.

For the colors themselves I prefer small private helpers over patching both places. One resolves a name and checks IsKnownColor; one reads the hex form; a third reads a single pair of digits with int.TryParse. Both files then call the same two checks and cannot drift apart again. Using TryParse also matters for the result: the overrides can record a bad hex value as invalid instead of being thrown out of the element before anything is stored.

I considered testing the alpha component for zero instead of using IsKnownColor. That would reject "Transparent", which is a real name and may be what somebody means. IsKnownColor keeps it, and it also keeps the system color names that FromName resolves, so every name that gives a proper color today still gives the same one. The lookup itself remains FromName, so matching of names does not change.

I also have to be careful not to tighten the hex form by accident. The overrides part requires more than six characters and reads from index 1 without looking at the first character, and text after the seventh character is ignored. The helper keeps exactly that reach: at least seven characters, pairs at 1, 3 and 5. The code list still decides by the leading "#" before it asks for hex. So a value such as "#FF8000" gives 255, 128 and 0 in both files, as it does now, and nothing that parses today stops parsing.

Storing bad-hex entries as invalid has one side effect I need to deal with. Hashtable.Add throws on a duplicate key, so the first entry for a sensor code wins. Today a "#FF80G0" entry is never stored, and a later good entry for the same code gets in. If I simply stored the bad one, it would block the good one, which would be a regression. So before adding a usable entry I remove an existing one for that code if its isvalid is false. Between two usable entries the first still wins, and an unusable one never displaces anything.

That rule also improves two cases that are wrong today. A too-short colorrgb followed by a good entry for the same sensor currently leaves the invalid entry in place, and a misspelt name followed by a good entry leaves the transparent one. In both cases the later, usable entry now takes over. The comment above the inner try says that a duplicate code skips the element, so it has to mention this exception.

When a name is not recognised I leave usc.colorname unset, whether or not colorrgb then succeeds. Recording the misspelling next to a color that came from colorrgb would invite a caller to resolve the name again and get the transparent result back. It also matches what the hex branch does now, which fills colordata and not colorname. The graph options form reads UserSensorColors directly, so it is worth checking how it presents an entry that is now invalid; entries with a short colorrgb already reach it in that state, so it probably copes.

In the code list, an unusable color attribute should mean that the sensor has no default color. For color="Oragne" the present code adds an all-zero color under the sensor's number; afterwards nothing is added, which is the same state as a sensor whose "#" value fails to parse. The sensor itself is still added with its number and name, because AddAsStrings comes after the color handling and does not depend on it. The surrounding try has to stay, since int.Parse(num) and a duplicate number can still throw there.

What a caller notices is therefore limited to bad input, comments and repeated codes. Sensors hands its color tables to CloneToSensors, and it will find fewer bogus defaults and more honest isvalid flags in them. The public members and the constructor signature stay as they are, and neither XML format needs a new attribute. The only new import is System.Globalization, which lets the digit parsing name its number style and the invariant culture briefly.

A test should write both files to a temporary directory and pin down the cases above: a known name, a misspelt name with and without a good colorrgb, a short value, bad digits, a comment between two overrides, and an invalid entry followed by a usable one for the same code. It should also check that two usable entries leave the first in place, that "Transparent" remains valid, and that a sensor with a misspelt default color is still in the list but absent from the default colors.

@@ -4,11 +4,14 @@
  * sensor code. It then reads the sensor code list, recording each number and name, an optional
  * default color, and comma-separated aliases. CloneToSensors is called after construction to
  * append all of that data into the caller's tables.
+ * Both files share the same color checks: a name has to be one that System.Drawing knows, and a
+ * hex value is written "#RRGGBB". Anything else never counts as a usable color.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace com.PrineRex.Shared.Sensors
@@ -39,10 +42,12 @@
             {
                var xdoc = new System.Xml.XmlDocument();
                xdoc.Load(_path + "usersensorcolors.xml");
-               foreach (XmlElement xel in xdoc.DocumentElement.ChildNodes)
+               // SelectNodes("*") returns elements only, so comments in the file are passed over.
+               foreach (XmlElement xel in xdoc.DocumentElement.SelectNodes("*"))
                {
                   // Each element is handled on its own, so a missing attribute, a bad integer or a
-                  // duplicate code (Hashtable.Add throws) skips only that element.
+                  // duplicate code (Hashtable.Add throws) skips only that element. The exception is
+                  // a usable color that follows an unusable one for the same code; it replaces it.
                   try
                   {
                      string fsensorname = xel.Attributes["sensorname"].Value;
@@ -51,28 +56,27 @@
                      string fcolordata = xel.Attributes["colorrgb"].Value;
                      UserSensorColor usc = new UserSensorColor();
                      usc.sensor = fsensorcode; usc.sensorname = fsensorname;
-                     // A non-empty color name takes precedence, and colorrgb is then ignored.
-                     if (fcolorname.Length > 0)
+                     // A known color name takes precedence, and colorrgb is then ignored. An empty
+                     // or unknown name leaves the choice to colorrgb.
+                     Color fcolor;
+                     if (TryParseColorName(fcolorname, out fcolor))
                      {
                         usc.colorname = fcolorname;
-                        usc.color = Color.FromName(fcolorname);
+                        usc.color = fcolor;
                         usc.isvalid = true;
                      }
-                     else
-                     {
-                        // Expects "#RRGGBB". For example, "#FF8000" gives the substrings FF, 80
-                        // and 00, which parse to 255, 128 and 0. A shorter value is kept but
-                        // marked invalid.
-                        if (fcolordata.Length > 6)
-                        {
-                           int red = int.Parse(fcolordata.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           int green = int.Parse(fcolordata.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           int blue = int.Parse(fcolordata.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           usc.colordata = fcolordata;
-                           usc.color = Color.FromArgb(red, green, blue);
-                           usc.isvalid = true;
-                        }
-                        else { usc.isvalid = false; }
+                     else if (TryParseRgb(fcolordata, out fcolor))
+                     {
+                        usc.colordata = fcolordata;
+                        usc.color = fcolor;
+                        usc.isvalid = true;
+                     }
+                     else { usc.isvalid = false; }
+                     // An unusable entry must not block a usable one for the same sensor.
+                     if (usc.isvalid && _sensorcolorsUSER.ContainsKey(fsensorcode)
+                        && !((UserSensorColor)_sensorcolorsUSER[fsensorcode]).isvalid)
+                     {
+                        _sensorcolorsUSER.Remove(fsensorcode);
                      }
                      // The entry is stored even when isvalid is false, so callers must check that
                      // flag.
@@ -106,22 +110,14 @@
                      try
                      {
                         string fcolordata = xel.Attributes["color"].Value;
-                        Color fcolor = Color.Black;
+                        Color fcolor;
                         // A value starting with "#" is parsed as hex, like in the user file; any
-                        // other value is treated as a color name. If the parse fails, only the
-                        // color is skipped.
-                        if (fcolordata.StartsWith("#"))
-                        {
-                           int red = int.Parse(fcolordata.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           int green = int.Parse(fcolordata.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           int blue = int.Parse(fcolordata.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                           fcolor = Color.FromArgb(red, green, blue);
-                        }
-                        else
-                        {
-                           fcolor = Color.FromName(fcolordata);
-                        }
-                        _sensorcolorsXML.Add(int.Parse(num), fcolor);
+                        // other value is treated as a color name. If the value is bad hex or an
+                        // unknown name, only the color is skipped.
+                        bool usable = fcolordata.StartsWith("#")
+                           ? TryParseRgb(fcolordata, out fcolor)
+                           : TryParseColorName(fcolordata, out fcolor);
+                        if (usable) { _sensorcolorsXML.Add(int.Parse(num), fcolor); }
                      }
                      catch { }
                   }
@@ -185,6 +181,38 @@
          for (; a < _sensors.Count; a++) { sensors.Add(_sensors.GetAt(a)); }
       }
 
+      /// <summary>
+      /// Color.FromName does not fail on an unknown name but returns a color whose components are
+      /// all zero, so the result has to be checked before it is used.
+      /// </summary>
+      private static bool TryParseColorName(string name, out Color color)
+      {
+         color = Color.FromName(name);
+         return color.IsKnownColor;
+      }
+
+      /// <summary>
+      /// Expects "#RRGGBB". For example, "#FF8000" gives the pairs FF, 80 and 00, which parse to
+      /// 255, 128 and 0. The first character is not checked, and text after the last pair is
+      /// ignored.
+      /// </summary>
+      private static bool TryParseRgb(string text, out Color color)
+      {
+         color = Color.Black;
+         if (text.Length < 7) { return false; }
+         int red, green, blue;
+         if (!TryParseHexPair(text, 1, out red)) { return false; }
+         if (!TryParseHexPair(text, 3, out green)) { return false; }
+         if (!TryParseHexPair(text, 5, out blue)) { return false; }
+         color = Color.FromArgb(red, green, blue);
+         return true;
+      }
+
+      private static bool TryParseHexPair(string text, int start, out int value)
+      {
+         return int.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
+
  	}
  
  }
